Moving a table to a new position means assigning the X, Y and Z offsets one after another, and each assignment runs in its own transaction. If a later one fails, the earlier ones are already committed and the table sits at a position nobody asked for.

Callers need a way to set all three offsets in a single call that takes effect as a whole or not at all. Offsets that already have the requested value should not be sent. If the retry attempts run out first, the call should fail with an exception. The individual offset properties must keep working as they do now.

A table's position is three numbers, but this class only lets a caller write them one at a time. The header comment states the pattern for the persisted primitives: a setter skips an unchanged value, opens a TransactionScope on the shared SessionInstance, calls the remote setter in a bounded retry loop, records the old value, updates the cache and commits. The scope in the OffsetX setter is opened inside that setter, so it cannot cover a write to OffsetY or OffsetZ.

The consequence shows up with a simple move. Say the cached offsets are 0, 0, 0 and the caller wants 12.5, 3, 0. Assigning OffsetX opens a scope, sends 12.5 and commits. Assigning OffsetY opens a second scope. If that one ends in an exception, the first is already committed, and the table is at 12.5, 0, 0, which is neither the old position nor the new one. Assigning OffsetZ would do nothing, because 0 equals the cached value.

I want one call that owns one scope for the whole move, and I name it SetOffsets. With the same input it works out that X and Y change and Z does not, sends 12.5 and 3, then updates the two cached fields and commits. If the Y call fails for good, the exception leaves the using block before Commit, and the cached fields still read 0, 0, 0 because nothing has touched them yet.

The cheapest alternative is to open a scope and assign the three properties inside it. That nests the scope each setter opens inside an outer one, and whether this project's TransactionScope joins an outer scope or commits independently is something I would have to check first. If the inner ones commit independently, the method would promise atomicity and not deliver it. Making the channel calls directly under a single scope avoids depending on that answer.

The other tempting route is to treat each axis as a unit inside the loop: send it, record the old value, update the cache, go on to the next. On a retry, axes already cached would then look unchanged and be skipped. That assumes the server still holds the earlier write after a connection failure, which I cannot be sure of. So I send every changed axis within one attempt and cache nothing until all of them are accepted. A retry starts again from X, and sending the same offset twice should be harmless because the remote call carries the target value and not a delta.

This is also why the three change flags are computed once, before the loop. They compare the arguments with the cached fields, and since the cache is not updated during the loop, the answers stay valid for every attempt. The comparison uses Equals on the double, as the OffsetX setter does in its early return. NaN over NaN therefore counts as unchanged, and so does 0.0 over -0.0. If no flag is set, the method returns before opening a scope, so repeating a move to the current position costs no remote call.

The end of the retry loop needs more care here than in a single setter. The loop can finish simply because the counter reaches MaxNumberOfRetryAttempts, and with a maximum of 0 it never runs at all. ReliableChannelHelper probably raises an exception of its own when attempts are exhausted, but I would rather not rest an all-or-nothing guarantee on that. With several writes in one scope, falling through to Commit could keep X without Y. I track whether an attempt got every changed offset accepted, and throw InvalidOperationException if none did, which leaves the scope uncommitted.

A silent return in that case would be worse, since the caller would believe the table had moved. A boolean result would work too, but it is easy to ignore, and other failures already reach the caller as exceptions after being logged. Throwing keeps the contract simple: if the method returns, the cached offsets match the arguments.

Once the loop has succeeded, the old value of each changed axis goes to RollbackManager before its field is overwritten. The order matters, because swapping the two would record the new value as the previous one. This happens inside the scope and before Commit, which is what the header comment describes for the individual setters. An axis that did not change gets no rollback record, so the record matches what was really sent.

The property setters keep their code. A caller who adjusts only one axis still gets the same single write, and code elsewhere in the program that fills the offset fields straight from loaded data has no reason to care. What does need attention is the documentation. The OffsetX summary warns that a change to the retry or rollback order must be repeated in the sibling setters, and the new method becomes one more place that warning has to name. The scope comment and the Y and Z summaries should also point readers to the combined write.

A test should replace the channel with a recording fake. Starting at 0, 0, 0, a move to 12.5, 3, 0 should produce one X call and one Y call, no Z call, and cached values equal to the arguments. A second identical move should produce no calls. With a fake that raises a non-communication exception on the Y call, the exception should reach the caller and all three properties should still read 0, which is the case that separates this from three assignments.

Two retry cases are worth fixing as well. If the Y call raises a CommunicationException once and then succeeds, the fake should see X, Y, X, Y, provided the helper leaves attempts available, and the cached values should be the new ones. With the maximum number of attempts set to 0, a move that changes something should raise InvalidOperationException and leave the cached offsets alone. How the server undoes an accepted X call when the scope is disposed uncommitted still has to be checked against a real session, since a fake cannot show it.

@@ -4,7 +4,9 @@
  * properties keep a cached backing field: their getters read only that field, while their setters
  * skip unchanged values, open a TransactionScope on the shared SessionInstance, call the remote
  * setter inside a bounded retry loop, record the previous value with RollbackManager, update the
- * cache and then commit. Properties marked Model(false) have no backing field and ask the server
+ * cache and then commit. SetOffsets writes the three offsets inside one such scope and updates
+ * the cache only after the server has accepted all of them. Properties marked Model(false) have
+ * no backing field and ask the server
  * on every read. Collections are handed out as proxy objects without a remote call, and the Type
  * reference is loaded lazily from a stored identifier and can be assigned only once.
  */
@@ -26,7 +28,7 @@
         /// Cached in _fieldOffsetX, in mm per its documentation. Its setter is the sequence that
         /// the OffsetY, OffsetZ, Frozen and SplitLevel setters repeat with their own channel method
         /// and PropertyId, so a change to the retry or rollback order here has to be made in each
-        /// of them.
+        /// of them, and considered for SetOffsets, which writes the three offsets together.
         /// </summary>
         [DefaultValue(0)]
         [Documentation("Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.")]
@@ -52,7 +54,8 @@
 				}
 
                 // The scope is opened before the first attempt; if an exception escapes the loop,
-                // the using block disposes it without Commit having been called.
+                // the using block disposes it without Commit having been called. It covers this
+                // axis only; SetOffsets opens one scope for all three.
                 using (TransactionScope tx = new TransactionScope(SessionInstance))
                 {
                     // i counts attempts and is changed only inside ReliableChannelHelper through
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// Same caching, retry and rollback sequence as OffsetX, using set_OffsetY_Long and
-        /// PropertyId.Table_OffsetY.
+        /// PropertyId.Table_OffsetY. Use SetOffsets to change it together with X and Z.
         /// </summary>
         [DefaultValue(0)]
         [Documentation("Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine.")]
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Follows the OffsetX sequence with set_OffsetZ_Long and PropertyId.Table_OffsetZ; the
-        /// default of 0 matches the documented 0.0 mm.
+        /// default of 0 matches the documented 0.0 mm. Use SetOffsets to change it together with X
+        /// and Y.
         /// </summary>
         [DefaultValue(0)]
         [Documentation("Offset Z vector relative to the parent object.  Default: 0.0 mm")]
@@ -239,6 +243,96 @@
                 }
 	        }
 		}
+
+        /// <summary>
+        /// Sets the three offsets, in mm, in one transaction, so that the table moves as a whole or
+        /// not at all. Offsets that equal their cached value are not sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The retry attempts ran out before the server
+        /// accepted every changed offset.</exception>
+        public void SetOffsets(double offsetX, double offsetY, double offsetZ)
+        {
+            bool changeX = !_fieldOffsetX.Equals(offsetX);
+            bool changeY = !_fieldOffsetY.Equals(offsetY);
+            bool changeZ = !_fieldOffsetZ.Equals(offsetZ);
+            if (!changeX && !changeY && !changeZ)
+            {
+                return;
+            }
+
+            using (TransactionScope tx = new TransactionScope(SessionInstance))
+            {
+                bool accepted = false;
+                int i = 0;
+                while (i < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!(SessionInstance.IsServiceAlive || SessionInstance.IsInitializing))
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                            continue;
+                        }
+
+                        // Nothing is cached in here, so a retry sends every changed offset again.
+                        if (changeX)
+                        {
+                            GetChannel().set_OffsetX_Long(OID_Long, offsetX);
+                        }
+                        if (changeY)
+                        {
+                            GetChannel().set_OffsetY_Long(OID_Long, offsetY);
+                        }
+                        if (changeZ)
+                        {
+                            GetChannel().set_OffsetZ_Long(OID_Long, offsetZ);
+                        }
+
+                        accepted = true;
+                        SessionInstance.IsServiceAlive = true;
+                        break;
+                    }
+                    catch (System.ServiceModel.CommunicationException exception)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException exception)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.DoLog("Table:SetOffsets: Got exception!", Logger.LogLevel.Error, exception);
+                        throw;
+                    }
+                }
+
+                // Leaves the scope without Commit, so a partly sent move is not kept.
+                if (!accepted)
+                {
+                    throw new InvalidOperationException("The offsets of the table could not be set within the allowed number of attempts.");
+                }
+
+                // Each old value is recorded before its field is overwritten.
+                if (changeX)
+                {
+                    RollbackManager.Set(_fieldOffsetX, PropertyId.Table_OffsetX, this);
+                    _fieldOffsetX = offsetX;
+                }
+                if (changeY)
+                {
+                    RollbackManager.Set(_fieldOffsetY, PropertyId.Table_OffsetY, this);
+                    _fieldOffsetY = offsetY;
+                }
+                if (changeZ)
+                {
+                    RollbackManager.Set(_fieldOffsetZ, PropertyId.Table_OffsetZ, this);
+                    _fieldOffsetZ = offsetZ;
+                }
+
+                tx.Commit();
+            }
+        }
 
         /// <summary>
         /// Returns the cached dictionary proxy; the getter makes no remote call and there is no
